Make the auto-task rows for the three level-gated tasks (dungeon, game hall, thief) tell the truth. A locked task only gets a new run time and message today, so counts and waits from an earlier refresh stay on its row. The thief row reports an interval of 0 although it repeats every 600 seconds, and the game hall's wait during a cooldown is shorter than the real time to its next run. Locked rows should show zero counts and waits plus the current action time, and the other two figures should match the schedule. Run times, messages and exhausted rows must stay the same.

The three tasks with a level requirement unlock at 18, 27 and 28. Each goes through the same stages: locked, out of attempts, or with runs remaining. Each stage writes straight into the parallel arrays of `DataGameUser.AutoTask.List`, and each method repeats those writes by hand. The faults I want to fix all come from that repetition: one branch forgets some columns, another writes a figure that does not match the schedule beside it.

The locked branch is the plainest case. When the parsed level is too low, it sets `nextTime[i]` and `actionResult[i]` and nothing else. The dungeon's own comment admits that the count and wait fields keep whatever they held before. The row then carries a message saying the task is not open alongside numbers that belong to some earlier state.

This can happen without a character ever losing a level. The level comes from `int.TryParse`, which leaves 0 when the text is unreadable. Suppose the dungeon row holds 12 used, 15 maximum and 3 remaining, and the next refresh finds an empty level. Under the present lines the row shows the level 18 message with 12, 15 and 3 still in place. Under the new lines the same refresh gives 0, 0 and 0 with that same message and the same next-day run time.

The thief row has a different mismatch. It fills `intervalTime[i]` with 0, and after a recorded action it schedules the next attempt with a literal 600. So the row claims no interval while the task in fact repeats every ten minutes. The dungeon and the game hall both put 600 in that column and use the column as their delay, so I want the thief to do the same. The run times do not move; only the reported interval goes from 0 to 600.

The game hall's fault is in its cooldown branch. `nextTime[i]` is now plus `House.Anmo.lasttime` plus `DataCommon.Common.DelayTime`, while `waitTime[i]` keeps the raw cooldown from the row setup. With a cooldown of 300 and a delay of, say, 5, the run is placed 305 seconds away but the wait reads 300. With the new lines both come from the same number, 305. Every other runnable branch in these three tasks already keeps the two in step, so this is the odd one out.

I could patch each of these where it stands: add eight assignments to each locked branch, change a 0 to 600, add one `waitTime` line. That would fix today's symptoms but leave three more copies of the row layout, and the next column or branch could drift the same way. I prefer a small set of private row writers: one that fills all count and time columns, one for a locked row, one for the next-day wait, and one for a run after a number of seconds.

The last of these matters most for the game hall. It takes a single number of seconds and writes both `nextTime` and `waitTime` from it, so a branch that uses it cannot set one and forget the other. The locked writer goes through the fill writer with zeros, so a locked row always gets the full set of columns. The dungeon's hold until its start time keeps its own two lines, because there the target is a clock time and not a delay from now; recomputing it from seconds could shift it slightly.

Filling the row also clears `actionResult[i]`. At present the message is cleared at the end of the branch with runs remaining, and the locked and exhausted branches overwrite it with their own text. Clearing first and overwriting later ends in the same strings in every case, and it covers the dungeon's start-time branch without an extra line there.

The dungeon also has four stamina branches after a recorded action, pairing bonus-run ranges with stamina limits. All four write now plus `intervalTime[i]` and the same wait. With 5 bonus runs and stamina 3 the first branch matches and gives 600; with 12 bonus runs and stamina 50 the last one matches and also gives 600. I am folding them into one call, which also removes the stamina parse that only fed them. The tiers may have been meant to differ one day, but nothing in these lines says how, so inventing delays for them would be a behaviour change nobody has asked for.

The exhausted case deserves care, because it is easy to "fix" by accident. It only moves `nextTime[i]` to the next day and sets the message, so `waitTime[i]` keeps the value from the row setup: 0 for the dungeon and the thief, the game's cooldown for the game hall. I am keeping that exactly, which is why the next-day writer leaves the wait alone and says so in its comment. A locked row ends up with a wait of 0 because it is filled with zeros first.

One more visible effect is that a locked row now stores the `ActionTime` it was given, as the unlocked path already does. Leaving the old value would keep one stale column on a row that is otherwise reset. The interval on a locked row becomes 0 as well, since nothing repeats while the task is closed.

The method signatures do not change. The program calls these methods with the action time, the row index, the id and a timestamp, and those calls keep working untouched. The new writers are private and carry a distinct `Row_` part in their names, so a clash with another part of the class is unlikely. The columns are probably plain `int` arrays, given the `Int32` casts on the way in, so `int` parameters fit.

What I still have to check is who reads `intervalTime` and `waitTime` outside these methods. Most likely they only feed the schedule display, with `nextTime` driving the runs. If some code adds `intervalTime` to a time on its own, the thief's 600 would show up there, and that would need a look before this goes in.

A test should seed a row with non-zero counts and waits, set the level just below each threshold (17, 26 and 27), and expect zeros, the passed action time and the existing locked message. At 18, 27 and 28 the counts should be the game's. For the thief, a recorded action with attempts left should give an interval and wait of 600. For the game hall, a positive cooldown should make the wait equal `nextTime` minus now, within a second. An exhausted game hall row should still show the raw cooldown, and the dungeon should give 600 for bonus runs in each of the old ranges.

@@ -5,6 +5,8 @@
  * red-wait times, the last action time, the next run timestamp and a result message. `nextTime` is
  * the number the scheduler acts on. It is set either to now plus a short delay or interval, or to
  * the next day's timestamp plus `DelayTime_NextDay` when a task is locked or out of attempts.
+ * Tasks with a level requirement write their rows through the `DateUpdate_AutoTask_List_Row_*`
+ * methods, so a locked row is emptied and `waitTime` matches `nextTime` while runs remain.
  * `DateUpdate_AutoTask_List_GetData` maps a task id to the `action*` calls that reload its data,
  * usually followed by the matching `FaceShow_*` refresh.
  */
@@ -15,6 +17,57 @@
 {
     public partial class FormMain
     {
+        /// <summary>
+        /// Writes every count and time column of row `i` except `nextTime`, and clears the
+        /// message. One of the other `Row_*` methods, or the caller, then sets the next run.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DateUpdate_AutoTask_List_Row_Fill(int ActionTime, int i, int num, int maxNum, int lastNum, int intervalTime, int waitTime, int waitTimeRed)
+        {
+            DataGameUser.AutoTask.List.Num[i] = num;
+            DataGameUser.AutoTask.List.maxNum[i] = maxNum;
+            DataGameUser.AutoTask.List.lastNum[i] = lastNum;
+            DataGameUser.AutoTask.List.tili[i] = 0;
+            DataGameUser.AutoTask.List.intervalTime[i] = intervalTime;
+            DataGameUser.AutoTask.List.waitTime[i] = waitTime;
+            DataGameUser.AutoTask.List.waitTimeRed[i] = waitTimeRed;
+            DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+            DataGameUser.AutoTask.List.actionResult[i] = "";
+        }
+
+        /// <summary>
+        /// Empties row `i` of a task whose level requirement is not met, shows `result` and
+        /// checks the task again the next day.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DateUpdate_AutoTask_List_Row_Locked(int ActionTime, int i, string result)
+        {
+            DateUpdate_AutoTask_List_Row_Fill(ActionTime, i, 0, 0, 0, 0, 0, 0);
+            DateUpdate_AutoTask_List_Row_NextDay(i, result);
+        }
+
+        /// <summary>
+        /// Moves row `i` to the next day and shows `result`. `waitTime` keeps the value the row
+        /// was filled with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DateUpdate_AutoTask_List_Row_NextDay(int i, string result)
+        {
+            DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
+            DataGameUser.AutoTask.List.actionResult[i] = result;
+        }
+
+        /// <summary>
+        /// Schedules row `i` to run after `seconds`. The displayed wait is the same number, so it
+        /// can't differ from the scheduled time.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void DateUpdate_AutoTask_List_Row_RunAfter(int i, int seconds)
+        {
+            DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + seconds;
+            DataGameUser.AutoTask.List.waitTime[i] = seconds;
+        }
+
         /// <summary>
         /// Schedules the dungeon task in row `i`. Bonus runs from the settings (`morenum`) are
         /// added to the game's daily maximum. Runs are held until the configured start time of day
@@ -30,10 +83,9 @@
             int.TryParse(DataGameUser.Base.level, out level);
             if (level < 18)
             {
-                // The task is locked at this level, so only `nextTime` and the message are
-                // written. The count and wait fields in this row keep whatever they held before.
-                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                DataGameUser.AutoTask.List.actionResult[i] = "等级不足！等级18级开启副本！";
+                // The task is locked at this level, so the row is emptied and no counts or waits
+                // from an earlier refresh stay on it.
+                DateUpdate_AutoTask_List_Row_Locked(ActionTime, i, "等级不足！等级18级开启副本！");
             }
             else
             {
@@ -42,16 +94,8 @@
                 // A negative result counts as exhausted, because the check below needs lastNum >
                 // 0.
                 lastNum = DataGameUser.FB.nummax + DataGameUser.AutoTask.Set.FB.morenum - DataGameUser.FB.num;
-                DataGameUser.AutoTask.List.Num[i] = DataGameUser.FB.num;
-                DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.FB.nummax + DataGameUser.AutoTask.Set.FB.morenum;
-                DataGameUser.AutoTask.List.lastNum[i] = lastNum;
-                DataGameUser.AutoTask.List.tili[i] = 0;
-                // The fixed 600-second interval is what every later branch in this method uses as
-                // the repeat delay.
-                DataGameUser.AutoTask.List.intervalTime[i] = 600;
-                DataGameUser.AutoTask.List.waitTime[i] = 0;
-                DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-                DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+                // The fixed 600-second interval is the repeat delay used below.
+                DateUpdate_AutoTask_List_Row_Fill(ActionTime, i, DataGameUser.FB.num, DataGameUser.FB.nummax + DataGameUser.AutoTask.Set.FB.morenum, lastNum, 600, 0, 0);
 
                 if (lastNum > 0)
                 {
@@ -73,54 +117,15 @@
                     {
                         // An `ActionTime` of 0 means the task has no recorded action yet, so it is
                         // scheduled after only the common short delay instead of the full
-                        // interval.
-                        if (ActionTime == 0)
-                        {
-                            DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                            DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                        }
-                        else
-                        {
-
-                            // `level` is reused here to hold the parsed stamina (tili) value, and
-                            // it is 0 if parsing fails.
-                            int.TryParse(DataGameUser.Base.tili, out level);
-                            // The tiers pair bonus-run ranges 1–5, 6–10 and 11–15 with stamina
-                            // limits below 5, 10 and 20. Each of the four branches sets the same
-                            // now + intervalTime (600 s), so the result here doesn't depend on
-                            // which tier matches.
-                            if (DataGameUser.AutoTask.Set.FB.morenum > 0 && DataGameUser.AutoTask.Set.FB.morenum < 6 && level < 5)
-                            {
-                                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                                DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
-                            }
-                            else if (DataGameUser.AutoTask.Set.FB.morenum > 5 && DataGameUser.AutoTask.Set.FB.morenum < 11 && level < 10)
-                            {
-                                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                                DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
-                            }
-                            else if (DataGameUser.AutoTask.Set.FB.morenum > 10 && DataGameUser.AutoTask.Set.FB.morenum < 16 && level < 20)
-                            {
-                                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                                DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
-                            }
-                            else
-                            {
-                                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                                DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
-                            }
-                        }
-                    }
-                    // The message is cleared only when runs remain. The exhausted and locked paths
-                    // overwrite it with their own text.
-                    DataGameUser.AutoTask.List.actionResult[i] = "";
+                        // interval. The repeat delay doesn't depend on stamina or bonus runs.
+                        DateUpdate_AutoTask_List_Row_RunAfter(i, ActionTime == 0 ? DataCommon.Common.DelayTime : DataGameUser.AutoTask.List.intervalTime[i]);
+                    }
                 }
                 else
                 {
                     // No runs are left today, so the task sleeps until the next day plus the
                     // common next-day delay, and the exhausted message is shown.
-                    DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                    DataGameUser.AutoTask.List.actionResult[i] = "已过最大可执行次数！";
+                    DateUpdate_AutoTask_List_Row_NextDay(i, "已过最大可执行次数！");
                 }
             }
         }
@@ -518,30 +523,23 @@
             // day.
             if (level < 27)
             {
-                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                DataGameUser.AutoTask.List.actionResult[i] = "等级 27 开启游戏厅！";
+                DateUpdate_AutoTask_List_Row_Locked(ActionTime, i, "等级 27 开启游戏厅！");
             }
             else
             {
                 // Remaining uses are maximum minus used. Both wait fields are copied from the
                 // game's cooldowns for display.
                 lastNum = DataGameUser.House.Anmo.nummax - DataGameUser.House.Anmo.num;
-                DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.Anmo.num;
-                DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.Anmo.nummax;
-                DataGameUser.AutoTask.List.lastNum[i] = lastNum;
-                DataGameUser.AutoTask.List.tili[i] = 0;
-                DataGameUser.AutoTask.List.intervalTime[i] = 600;
-                DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.House.Anmo.lasttime;
-                DataGameUser.AutoTask.List.waitTimeRed[i] = DataGameUser.House.Anmo.lasttimeRed;
-                DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+                DateUpdate_AutoTask_List_Row_Fill(ActionTime, i, DataGameUser.House.Anmo.num, DataGameUser.House.Anmo.nummax, lastNum, 600, DataGameUser.House.Anmo.lasttime, DataGameUser.House.Anmo.lasttimeRed);
 
                 if (lastNum > 0)
                 {
                     // While the game reports a cooldown, the run is placed after it plus the short
-                    // delay. `waitTime` keeps the raw cooldown set above, without the delay.
+                    // delay, and `waitTime` is replaced with that total. For example, a cooldown
+                    // of 300 and `DelayTime` 5 give a wait of 305.
                     if (DataGameUser.House.Anmo.lasttime > 0)
                     {
-                        DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.House.Anmo.lasttime + DataCommon.Common.DelayTime;
+                        DateUpdate_AutoTask_List_Row_RunAfter(i, DataGameUser.House.Anmo.lasttime + DataCommon.Common.DelayTime);
                     }
                     else
                     {
@@ -556,21 +554,18 @@
                         // it is false and the 600-second interval is used.
                         if (hour < 5 && level < DataGameUser.AutoTask.Set.Anmo.mintilivalue || hour >= 5 && level < 200)
                         {
-                            DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                            DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
+                            DateUpdate_AutoTask_List_Row_RunAfter(i, DataCommon.Common.DelayTime);
                         }
                         else
                         {
-                            DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataGameUser.AutoTask.List.intervalTime[i];
-                            DataGameUser.AutoTask.List.waitTime[i] = DataGameUser.AutoTask.List.intervalTime[i];
+                            DateUpdate_AutoTask_List_Row_RunAfter(i, DataGameUser.AutoTask.List.intervalTime[i]);
                         }
                     }
-                    DataGameUser.AutoTask.List.actionResult[i] = "";
-                }
-                else
-                {
-                    DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                    DataGameUser.AutoTask.List.actionResult[i] = "已过最大可执行次数！";
+                }
+                else
+                {
+                    // `waitTime` still shows the game's cooldown here, as filled in above.
+                    DateUpdate_AutoTask_List_Row_NextDay(i, "已过最大可执行次数！");
                 }
             }
         }
@@ -625,43 +620,23 @@
             int.TryParse(DataGameUser.Base.level, out level);
             if (level < 28)
             {
-                DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                DataGameUser.AutoTask.List.actionResult[i] = "等级 28 开启抢啃菜！";
+                DateUpdate_AutoTask_List_Row_Locked(ActionTime, i, "等级 28 开启抢啃菜！");
             }
             else
             {
                 lastNum = DataGameUser.House.DaoZei.nummax - DataGameUser.House.DaoZei.num;
-                DataGameUser.AutoTask.List.Num[i] = DataGameUser.House.DaoZei.num;
-                DataGameUser.AutoTask.List.maxNum[i] = DataGameUser.House.DaoZei.nummax;
-                DataGameUser.AutoTask.List.lastNum[i] = lastNum;
-                DataGameUser.AutoTask.List.tili[i] = 0;
-                // `intervalTime` stays 0 for this row. The repeat delay below is the literal 600
-                // seconds rather than this field.
-                DataGameUser.AutoTask.List.intervalTime[i] = 0;
-                DataGameUser.AutoTask.List.waitTime[i] = 0;
-                DataGameUser.AutoTask.List.waitTimeRed[i] = 0;
-                DataGameUser.AutoTask.List.actionTime[i] = ActionTime;
+                // The row shows the 600-second interval that the repeat delay below uses.
+                DateUpdate_AutoTask_List_Row_Fill(ActionTime, i, DataGameUser.House.DaoZei.num, DataGameUser.House.DaoZei.nummax, lastNum, 600, 0, 0);
 
                 if (lastNum > 0)
                 {
-                    if (ActionTime == 0)
-                    {
-                        DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + DataCommon.Common.DelayTime;
-                        DataGameUser.AutoTask.List.waitTime[i] = DataCommon.Common.DelayTime;
-                    }
-                    else
-                    {
-                        // After a recorded action, the next attempt is scheduled a fixed 600
-                        // seconds out.
-                        DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getTimeStamp() + 600;
-                        DataGameUser.AutoTask.List.waitTime[i] = 600;
-                    }
-                    DataGameUser.AutoTask.List.actionResult[i] = "";
-                }
-                else
-                {
-                    DataGameUser.AutoTask.List.nextTime[i] = (Int32)Util.getNextDayTS() + DataCommon.Common.DelayTime_NextDay;
-                    DataGameUser.AutoTask.List.actionResult[i] = "已过最大可执行次数！";
+                    // A first action runs after the short common delay. After a recorded action,
+                    // the next attempt is one full interval out.
+                    DateUpdate_AutoTask_List_Row_RunAfter(i, ActionTime == 0 ? DataCommon.Common.DelayTime : DataGameUser.AutoTask.List.intervalTime[i]);
+                }
+                else
+                {
+                    DateUpdate_AutoTask_List_Row_NextDay(i, "已过最大可执行次数！");
                 }
             }
         }
